The WinApi helper can start flashing a window, but it offers nothing else for getting a window in front of the user. Flashing cannot be stopped early. There is no way to ask whether a window is minimized, maximized or normal. Nothing brings a window to the front and restores it from the taskbar, and a window that was maximized before it was minimized should come back maximized. The style bits and show commands for this are already declared but unused. Callers that want a running application's window in front have to rebuild this from raw imports.

Today the helper class wraps a set of user32 and gdi32 imports and builds two helpers on them. `SetNativeEnabled` flips `WS_DISABLED` in the window style. `FlashWindow` fills a `FLASHWINFO` with `FLASHW_ALL | FLASHW_TIMERNOFG`, `uCount` 5 and `dwTimeout` 0, then calls `FlashWindowEx`. Getting a window in front of the user has three parts: making it visible in its proper size, giving it the foreground, and drawing attention to it when it cannot have the foreground. Only the third part is covered, and only in one direction. The class cannot stop a flash it started.

The class already declares what the missing parts need. `WS_MAXIMIZE` and `WS_MINIMIZE` are typed `UInt32` and nothing reads them. `SW_SHOWNORMAL`, `SW_SHOWMINIMIZED` and `SW_SHOWMAXIMIZED` are private and unused. `ShowWindowAsync` and `SetForegroundWindow` are imported but no helper uses them. `FLASHW_STOP` is declared, but `FlashWindow` always passes the same fixed flags. So the file looks like it was meant to grow a small window-activation toolkit, and I will finish that toolkit rather than add an unrelated feature.

The feature has four public pieces. The first is a way to stop flashing. The second is a query that reports a window's show state as an enum. The third is an activation helper: it restores a minimized window, asks for the foreground, and falls back to flashing when the system refuses. The fourth piece supports the query: an enum whose members take their values from the existing `SW_*` constants. Normal is 1, Minimized is 2 and Maximized is 3, so a caller can pass `(int)state` straight to `ShowWindowAsync` if it wants to. The enum is nested in `WinApi`, so its member initializers can refer to the private constants.

For flashing, I will not copy the `FLASHWINFO` setup into a second method. I will move the existing body into a private helper that takes the flags and the count, and `FlashWindow` will call it with `FLASHW_ALL | FLASHW_TIMERNOFG` and 5. That keeps the zero-handle guard, the `Marshal.SizeOf` sizing, `dwTimeout = 0`, the `== 0` return rule and the blanket catch in one place. The new stop method calls the same helper with `FLASHW_STOP` and a count of 0. It returns nothing, because the `FlashWindowEx` result only says whether the caption was active, and that means nothing when stopping. The comment about `dwTimeout` says flashing continues because `FLASHW_TIMERNOFG` is set. That is no longer true for every call through the helper, so I reword it to depend on the flags passed in. I also extend the doc comment on the flag constants to say that stopping uses `FLASHW_STOP`.

Existing behaviour has to stay the same. The update helper calls `FlashWindow(process.MainWindowHandle)`. After the change that call still fills `dwFlags` = 15, `uCount` = 5 and `dwTimeout` = 0. It still returns false for `IntPtr.Zero` without touching user32, and still returns true exactly when `FlashWindowEx` returns 0. The signature and name are unchanged, so nothing that compiles today breaks.

The show-state query reads `GetWindowLong(hWnd, GWL_STYLE)` and tests the two bits. Minimized is checked first: a minimized window that was maximized before can carry both bits, and for activation the fact that it is minimized is what matters. `GetWindowLong` returns `int` while the two constants are `UInt32`. A style with the top bit set, such as one including `WS_POPUP`, comes back negative, so I convert with an explicit `unchecked` cast. Then the result does not depend on the project's overflow-checking setting, and the bit pattern is kept. For example, a raw style whose bits include both 0x80000000 and 0x20000000 reads as a negative int. After the cast, `style & WS_MINIMIZE` is 0x20000000, which is non-zero, so the query reports Minimized. A style with neither bit set reports Normal. A zero handle also reports Normal, guarded up front in the same way `SetNativeEnabled` guards its handle.

Restoring needs one piece of information the style bits do not carry: the state the window should return to. If the activation helper always called `ShowWindowAsync` with `SW_SHOWNORMAL`, a window the user had maximized and then minimized would come back at its smaller normal size. `SW_RESTORE` would handle this, but it is not among the declared constants. Win32 records the intended restore state in the `WPF_RESTORETOMAXIMIZED` flag of `WINDOWPLACEMENT`. So I import `GetWindowPlacement` and declare the structure with sequential layout. Its two points and its rectangle are small private structs, because the existing `COMRECT` is a class and cannot be embedded by value. `length` must be set to `Marshal.SizeOf` before the call, the same way `cbSize` is set for `FLASHWINFO`. A private helper turns the placement into a show command. If the call succeeds and flag 0x0002 is set, the result is `SW_SHOWMAXIMIZED` (3). In every other case, including a failed call, it is `SW_SHOWNORMAL` (1), which is the safe default.

Take a window that was maximized and then minimized to the taskbar. Today the only helper available to a caller is `FlashWindow`, which flashes the taskbar button and leaves the window minimized. With the new activation helper, the style query reports Minimized and the placement has `WPF_RESTORETOMAXIMIZED`. So `ShowWindowAsync(handle, 3)` is issued, followed by `SetForegroundWindow`. If that succeeds the method returns true, and the window is back maximized and in front. For a window that is merely behind others in its normal state, no show command is sent at all. Only `SetForegroundWindow` runs, which avoids resizing a window the user arranged.

I use `ShowWindowAsync` rather than a synchronous show call. The import already exists, and the target is likely to be another process's window, as in the update helper's case. The async variant does not block on a window whose thread is busy. The foreground request that follows may reach the window before the restore finishes, but the system still brings the restored window forward.

`SetForegroundWindow` may be refused when the calling process is not allowed to steal focus. In that case the activation helper calls `FlashWindow` on the same handle and returns false. This matches the documented intent of the existing flash, which runs until the window reaches the foreground. The return value then means "the window is now in front" and nothing more. The restore and foreground calls sit in a try/catch that returns false, following the style of the existing flash method. The flash fallback sits outside that block because it has its own catch.

For edge cases: a zero handle returns false from activation without any native call, and Normal from the query. A handle to a destroyed window makes `GetWindowLong` return 0, which reads as Normal. `GetWindowPlacement` fails on such a handle, which gives `SW_SHOWNORMAL`, but that path is only reached for minimized windows anyway. `SetForegroundWindow` then fails, and the flash attempt on a dead handle does nothing harmful. Stopping a flash on a window that is not flashing is harmless for `FlashWindowEx`.

Apart from the flag comment and the `dwTimeout` comment, I add short doc comments to the style bits and the show commands, so their new role is stated where they are declared. I also add the new private constant for the placement flag beside the show commands, since the two are read together.

A test should pin several things. `FlashWindow` with a zero handle still returns false. The show-state query maps style values with each bit, with both bits, and with neither, including one with the top bit set, to Minimized, Maximized, Minimized and Normal. The enum members equal 1, 2 and 3. Against a real form, minimizing a maximized form and then activating it should leave it maximized. Minimizing a normal form and activating it should leave it normal. Activating with a zero handle should return false.

@@ -21,6 +21,10 @@
 		/// </summary>
 		public const int GWL_STYLE = -16;
 		public const int WS_DISABLED = 0x08000000;
+		/// <summary>
+		/// Style bits read by GetWindowShowState to tell a minimized or maximized window from a
+		/// normal one.
+		/// </summary>
 		public const UInt32 WS_MAXIMIZE = 0x01000000;
 		public const UInt32 WS_MINIMIZE = 0x20000000;
 		public const int WS_EX_TOPMOST = 8;
@@ -42,7 +46,8 @@
 		/// <summary>
 		/// These FlashWindowEx flags are combined with OR. FlashWindow uses FLASHW_ALL |
 		/// FLASHW_TIMERNOFG (3 | 12 = 15), so the caption and taskbar button flash until the window
-		/// reaches the foreground.
+		/// reaches the foreground. StopFlashWindow passes FLASHW_STOP (0), which returns the window
+		/// to its normal, non-flashing state.
 		/// </summary>
 		private const UInt32 FLASHW_ALL = 3;
 		private const UInt32 FLASHW_CAPTION = 1;
@@ -51,15 +56,33 @@
 		private const UInt32 FLASHW_TIMERNOFG = 12;
 		private const UInt32 FLASHW_TRAY = 2;
 
+		/// <summary>
+		/// Show commands for ShowWindowAsync. They also give the values of WindowShowState.
+		/// </summary>
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_SHOWMINIMIZED = 2;
 		private const int SW_SHOWMAXIMIZED = 3;
+
+		/// <summary>
+		/// WINDOWPLACEMENT flag set when a minimized window should be restored maximized.
+		/// </summary>
+		private const int WPF_RESTORETOMAXIMIZED = 0x0002;
 		#endregion
 
 		#region Enums
 		public enum IDC
 		{
 			HAND = 32649
+		}
+
+		/// <summary>
+		/// How a window is currently shown. The values are the matching ShowWindow commands.
+		/// </summary>
+		public enum WindowShowState
+		{
+			Normal = SW_SHOWNORMAL,
+			Minimized = SW_SHOWMINIMIZED,
+			Maximized = SW_SHOWMAXIMIZED
 		}
 		#endregion
 
@@ -72,15 +95,31 @@
 			public uint uCount;
 			public uint dwTimeout;
 		}
-		#endregion
-
-		#region Classes
-		/// <summary>
-		/// It is a class with sequential layout, so passing it to RedrawWindow marshals a pointer
-		/// to the four ints, and passing null gives a NULL rectangle.
+
+		/// <summary>
+		/// GetWindowPlacement reads the structure size from length, so it has to be set before
+		/// the call.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
-		public class COMRECT
+		private struct WINDOWPLACEMENT
+		{
+			public int length;
+			public int flags;
+			public int showCmd;
+			public POINT ptMinPosition;
+			public POINT ptMaxPosition;
+			public RECT rcNormalPosition;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct POINT
+		{
+			public int x;
+			public int y;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct RECT
 		{
 			public int left;
 			public int top;
@@ -89,6 +128,21 @@
 		}
 		#endregion
 
+		#region Classes
+		/// <summary>
+		/// It is a class with sequential layout, so passing it to RedrawWindow marshals a pointer
+		/// to the four ints, and passing null gives a NULL rectangle.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public class COMRECT
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+		}
+		#endregion
+
 		#region User32 ---------------------------------------------------------
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
 		public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -125,6 +179,9 @@
 
 		[DllImport("user32.dll")]
 		public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 		#endregion
 
 		#region Методы ---------------------------------------------------------
@@ -144,6 +201,22 @@
 		/// Flash the specified Window (form) until it comes to the foreground.
 		/// </summary>
 		public static bool FlashWindow(IntPtr handle)
+		{
+			return CallFlashWindowEx(handle, FLASHW_ALL | FLASHW_TIMERNOFG, 5);
+		}
+
+		/// <summary>
+		/// Stops flashing the specified Window (form) and returns it to its normal state.
+		/// </summary>
+		public static void StopFlashWindow(IntPtr handle)
+		{
+			CallFlashWindowEx(handle, FLASHW_STOP, 0);
+		}
+
+		/// <summary>
+		/// Fills a FLASHWINFO with the given flags and count and passes it to FlashWindowEx.
+		/// </summary>
+		private static bool CallFlashWindowEx(IntPtr handle, UInt32 flags, UInt32 count)
 		{
 			// A zero handle cannot be flashed, so the method returns false without calling into
 			// user32.
@@ -158,10 +231,10 @@
 				// Marshal.SizeOf.
 				fInfo.cbSize = (UInt32)Marshal.SizeOf(fInfo);
 				fInfo.hwnd = handle;
-				fInfo.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
-				fInfo.uCount = 5;
-				// Zero makes FlashWindowEx use the default cursor blink rate. Because
-				// FLASHW_TIMERNOFG is set, flashing continues until the window comes to the
+				fInfo.dwFlags = flags;
+				fInfo.uCount = count;
+				// Zero makes FlashWindowEx use the default cursor blink rate. When the flags
+				// include FLASHW_TIMERNOFG, flashing continues until the window comes to the
 				// foreground.
 				fInfo.dwTimeout = 0;
 				// FlashWindowEx returns nonzero if the caption was drawn as active before the
@@ -175,6 +248,66 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns whether the window is minimized, maximized or shown normally, judged by its
+		/// style bits.
+		/// </summary>
+		public static WindowShowState GetWindowShowState(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				return WindowShowState.Normal;
+
+			UInt32 style = unchecked((UInt32)WinApi.GetWindowLong(hWnd, WinApi.GWL_STYLE));
+			// A minimized window that was maximized before can carry both bits, so minimized is
+			// checked first.
+			if ((style & WinApi.WS_MINIMIZE) != 0)
+				return WindowShowState.Minimized;
+			if ((style & WinApi.WS_MAXIMIZE) != 0)
+				return WindowShowState.Maximized;
+			return WindowShowState.Normal;
+		}
+
+		/// <summary>
+		/// Brings the window to the foreground. A minimized window is first restored to the state
+		/// it had before it was minimized. If the system refuses the foreground, the window is
+		/// flashed instead.
+		/// </summary>
+		/// <returns>true if the window was brought to the foreground</returns>
+		public static bool ActivateWindow(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+				return false;
+
+			try
+			{
+				if (GetWindowShowState(handle) == WindowShowState.Minimized)
+					ShowWindowAsync(handle, GetRestoreCommand(handle));
+
+				if (SetForegroundWindow(handle))
+					return true;
+			}
+			catch
+			{
+				return false;
+			}
+
+			FlashWindow(handle);
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the show command that restores a minimized window: maximized if it was maximized
+		/// before it was minimized, normal otherwise or if the placement cannot be read.
+		/// </summary>
+		private static int GetRestoreCommand(IntPtr hWnd)
+		{
+			WINDOWPLACEMENT placement = new WINDOWPLACEMENT();
+			placement.length = Marshal.SizeOf(placement);
+			if (GetWindowPlacement(hWnd, ref placement) && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+				return SW_SHOWMAXIMIZED;
+			return SW_SHOWNORMAL;
+		}
 		#endregion
 	}
 }
